The data-update test switches the static current user to "other" for its last run and never switches back. Whatever runs later in the same process can then start with the wrong user, so its outcome may depend on test order. The user that was current before the switch should be current again afterwards, even when the run or its check fails, and the test should confirm this.

`LoginOnLineAs` assigns a new `LoginUser` to the static `NetShop.OperateUtil.LoginOnLine.CurLoginUser` and does nothing more. Its own summary admits that the value stays in place for whatever code runs later in the same process. The data-update test calls it with "other" before the newer-version run, and the `finally` that follows only deletes the config file. Nothing in these lines puts the earlier user back, so the leak happens on every pass through the test that reaches the switch, whether it then succeeds or fails.

The values make it plain. Today, with "tester" logged in when the test reaches the switch, `CurLoginUser.UserName` is "other" after the call, still "other" after the count check, and still "other" once the `finally` block has finished. With the new lines it is "other" only while the run and its count check execute, and "tester" again on the next statement. If the count were 2 instead of 1, the assertion would throw. Today that leaves "other" behind, whereas the new helper restores "tester" on the way out and the same assertion failure still surfaces.

I could save the user at the top of the test and restore it in the existing `finally`, but then the helper itself would still leak, and the next test to call it would have to remember the same dance. I prefer to let the helper own both halves: it takes the work to do as an `Action`, remembers the current user, switches, runs the work, and restores in its own `finally`. No caller can then switch without switching back. The shared test base probably sets the user for each test, which would hide the leak in many cases, but that still has to be checked, and a helper that cleans up after itself does not rest on it.

The remembered value is the object itself, not just its name, so any other properties on it come back as they were, and if nobody was logged in, null is restored. The single-row check on `sys_dataUpdateInfo` stays inside the switched section, so it is evaluated under the same user as today and nothing about what it verifies shifts. The helper is private, so its changed signature concerns only this class. `Action` needs the `System` namespace imported, and the summary that describes the lingering user has to be rewritten because it would no longer be true. This does not isolate tests that run at the same time in other classes: the static is still shared while the work runs.

What the test should pin down is the state right after the switched section, so it asserts there that the current user's name is "tester". With the old behaviour that check would see "other" and fail, which guards the restoration itself and not only the count of update records.

@@ -6,6 +6,7 @@
  * presenter tests drive the same calls a form would make, in the same order, and then inspect the
  * database and the view.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -217,9 +218,13 @@
                 // A newer version run by another user; the test then expects a single
                 // `sys_dataUpdateInfo` row.
                 File.WriteAllText(file, "<updateConfig><lastVer>1.52.01</lastVer></updateConfig>");
-                LoginOnLineAs("other");
-                new DataUpdatePresenter(new UpdateView()).OnUpdate();
-                Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from sys_dataUpdateInfo"));
+                LoginOnLineAs("other", () =>
+                {
+                    new DataUpdatePresenter(new UpdateView()).OnUpdate();
+                    Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from sys_dataUpdateInfo"));
+                });
+                // The switch ends with the run, so later tests do not inherit the other user.
+                Assert.Equal("tester", NetShop.OperateUtil.LoginOnLine.CurLoginUser.UserName);
             }
             finally
             {
@@ -229,12 +234,22 @@
         }
 
         /// <summary>
-        /// Sets the static current user, which stays in place for whatever code runs later in the
-        /// same process.
-        /// </summary>
-        private static void LoginOnLineAs(string userName)
-        {
+        /// Runs `action` with `userName` as the static current user. The user that was current
+        /// before is put back afterwards, even when `action` throws, because the static is shared
+        /// by everything in the same process.
+        /// </summary>
+        private static void LoginOnLineAs(string userName, Action action)
+        {
+            LoginUser previous = NetShop.OperateUtil.LoginOnLine.CurLoginUser;
             NetShop.OperateUtil.LoginOnLine.CurLoginUser = new LoginUser { UserName = userName };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                NetShop.OperateUtil.LoginOnLine.CurLoginUser = previous;
+            }
         }
     }
 }
